The target execution window only keeps some of its toolbar commands in sync. When the selection or the solution changes, execute, add and remove are re-evaluated. View designer, view code and edit external properties keep whatever Visible state they last had until the shell happens to query them again. Nothing sets any command's visibility when the window is first created or after the Refresh command runs. All six state-dependent commands should follow the same rules everywhere: on selection changes, solution changes, creation and refresh. Adding a command should not mean copying another query handler and remembering to wire it into each event.

Today the window registers seven commands through Utilities.AddCommand. Six of them are paired with a dedicated query handler: QueryExecuteBuildFile, QueryAddBuildFile, QueryRemoveBuildFile, QueryEditExternalBuildProperties, QueryViewDesignerBuildFile and QueryViewCodeBuildFile. Each handler looks up its MenuCommand with Utilities.GetCommand and sets Visible from one condition. That condition is either whether _presenter.SelectedBuildFile is non-null, whether _runtime.Solution.BuildFiles.Count is above zero, or whether _runtime.Solution.IsOpen is true. Four of the six handlers test exactly the same selection condition, and each states it in its own copy.

The event side is where the inconsistency lives. SolutionChanged and PresenterSelectionChanged both call only the execute, add and remove query handlers. The doc comment on SolutionChanged admits this: the edit and view commands change visibility only through their own query callbacks. Those callbacks run only when the shell asks for the command status. Take a selection that moves from nothing to a build file. Execute and remove flip to visible inside PresenterSelectionChanged. View designer and view code stay hidden until the shell next queries them. Take a solution that closes. The edit command stays visible until the shell queries it, even though IsOpen is now false.

There is also no initial evaluation. OnToolWindowCreated registers the commands, subscribes to the events and calls _presenter.Refresh(), but it never applies any visibility rule. The toolbar therefore starts in whatever state the command table gives it. The Refresh handler has the same gap. It refreshes the solution manager and the presenter and then leaves command visibility alone, unless the solution raises Changed as a side effect, which I can't rely on.

The root cause is that each visibility rule exists only inside a query handler tied to one command. There is no way to say "re-evaluate everything" short of listing handlers by hand, and the two event handlers list only half of them. I want each rule written once and kept next to its command id, plus a single method that walks all of them.

I introduce a small private delegate type, CommandVisibilityQuery, which returns a bool and takes no arguments. I also add a dictionary from command id to that delegate. I can't use Predicate of T because the rules take no input. A lambda-based Func is out too, because the file is written with C# 2 anonymous methods throughout, and I keep to that style. Three private predicates replace the six handlers: IsBuildFileSelected, HasBuildFiles and IsSolutionOpen. Method group conversion lets InitializeCommands pass them directly.

Registration goes through a new RegisterCommand helper. It stores the rule in the dictionary and then calls the same four-argument Utilities.AddCommand overload the file already uses. It passes an anonymous method that forwards to the execute handler, and a query handler that calls UpdateCommandVisibility for that id. I wrap the execute handler in an anonymous method rather than passing the EventHandler straight through. That way the call has exactly the shape it has today, whatever delegate type Utilities.AddCommand declares. The shell's status query therefore still ends up setting Visible from the same condition as before. The only difference is that the condition now comes from the dictionary instead of being spelled out in the handler.

The Refresh command stays registered exactly as it is, with only an execute handler and no dictionary entry. Its visibility was never governed by a rule, and UpdateCommandsVisibility won't touch it. Registration order also stays the same: execute, add, remove, refresh, edit, view designer, view code. Any ordering the command table depends on is preserved.

UpdateCommandsVisibility iterates over the dictionary keys and calls UpdateCommandVisibility for each. That method fetches the MenuCommand with Utilities.GetCommand and sets Visible to the result of the stored rule. I don't add a null check on the command. The existing handlers didn't have one, and every id in the dictionary was registered in the same call that put it there, so the lookup cannot miss. The file's header comment about registering commands before any query runs still holds. OnToolWindowCreated calls InitializeCommands before subscribing to events, so the dictionary is full before any event can trigger an update.

SolutionChanged and PresenterSelectionChanged both shrink to one call to UpdateCommandsVisibility. I rewrite the doc comment on SolutionChanged, because its claim that only three commands are re-evaluated would become false. OnToolWindowCreated gets a call to UpdateCommandsVisibility after _presenter.Refresh(), so the first rendering matches the loaded state. The Refresh handler gets the same call after the presenter refresh. The existing comment about refreshing the solution manager first stays accurate. I also adjust the InitializeCommands comment so it describes visibility rules rather than "a matching query handler".

Concretely, take a state with an open solution holding two build files and nothing selected. Today, when a selection event arrives with SelectedBuildFile set, execute and remove become visible and add stays visible. View designer and view code remain false until the shell queries them. Under the new code the same event sets all four selection-bound commands to true, sets add to true because the count is 2, and sets edit to true because IsOpen is true. Now take the same state with the solution closing so that IsOpen becomes false. Today SolutionChanged leaves the edit command visible. Under the new code it becomes hidden in the same event.

The field initializer for the dictionary runs before the base constructor call, which is harmless since it touches nothing but itself. The StubHost path constructs the window, calls OnToolWindowCreated and reads Window. That keeps working, with one addition: OnToolWindowCreated now evaluates every rule once. This reads _runtime.Solution.BuildFiles and IsOpen at creation time, which the query handlers would have read anyway on the first status query. If the stub's solution object probably exposes those members already, nothing else changes there.

A test should pin down a few things. After OnToolWindowCreated, every command except Refresh has Visible matching its rule for the initial state. Raising the presenter's SelectionChanged updates the view designer and view code commands, not just execute and remove. Raising Solution.Changed after the solution closes hides the edit command. Running the Refresh command leaves Refresh's own visibility untouched while re-evaluating the other six.

I considered simply adding the three missing Query calls to each event handler and calling all six at creation. That fixes today's symptom but keeps six near-identical methods and three hand-maintained call lists. Those lists already drifted once, and they would drift again with the next command.

@@ -8,6 +8,7 @@
  * their commands through Utilities.GetCommand.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -51,6 +52,17 @@
 		private ITargetExecutionPresenter _presenter;
 		private IAntEaterRuntime _runtime;
 
+		/// <summary>
+		/// Decides whether a registered command is visible at the moment it is asked.
+		/// </summary>
+		private delegate bool CommandVisibilityQuery();
+
+		/// <summary>
+		/// Holds the visibility rule of every command that has one, keyed by command id. The
+		/// Refresh command has no entry and so always keeps its visibility.
+		/// </summary>
+		private readonly Dictionary<int, CommandVisibilityQuery> _visibilityQueries = new Dictionary<int, CommandVisibilityQuery>();
+
 		public TargetExecutionToolWindow() : base(null)
 		{
 			Caption = "Target Execution Window";
@@ -97,21 +109,53 @@
 
 			// Fills the presenter once at creation; later refreshes come from the Refresh command.
 			_presenter.Refresh();
+
+			// Brings every command in line with the state the presenter has just loaded.
+			UpdateCommandsVisibility();
 		}
 
 		/// <summary>
 		/// The Refresh command is registered with only an execute handler, so no query handler
-		/// changes its visibility; the other six each get a matching query handler.
+		/// changes its visibility; the other six each get a visibility rule that both their query
+		/// handler and UpdateCommandsVisibility apply.
 		/// </summary>
 		private void InitializeCommands()
 		{
-			Utilities.AddCommand(this, delegate(object sender, EventArgs e) { ExecuteBuildFile(sender, e); }, delegate(object sender, EventArgs e) { QueryExecuteBuildFile(sender, e); }, ExecuteBuildFileCommandId);
-			Utilities.AddCommand(this, delegate(object sender, EventArgs e) { AddBuildFile(sender, e); }, delegate(object sender, EventArgs e) { QueryAddBuildFile(sender, e); }, AddBuildFileCommandId);
-			Utilities.AddCommand(this, delegate(object sender, EventArgs e) { RemoveBuildFile(sender, e); }, delegate(object sender, EventArgs e) { QueryRemoveBuildFile(sender, e); }, RemoveBuildFileCommandId);
+			RegisterCommand(ExecuteBuildFileCommandId, delegate(object sender, EventArgs e) { ExecuteBuildFile(sender, e); }, IsBuildFileSelected);
+			RegisterCommand(AddBuildFileCommandId, delegate(object sender, EventArgs e) { AddBuildFile(sender, e); }, HasBuildFiles);
+			RegisterCommand(RemoveBuildFileCommandId, delegate(object sender, EventArgs e) { RemoveBuildFile(sender, e); }, IsBuildFileSelected);
 			Utilities.AddCommand(this, delegate(object sender, EventArgs e) { Refresh(sender, e); }, RefreshCommandId);
-			Utilities.AddCommand(this, delegate(object sender, EventArgs e) { EditExternalBuildProperties(sender, e); }, delegate(object sender, EventArgs e) { QueryEditExternalBuildProperties(sender, e); }, EditExternalBuildPropertiesCommandId);
-			Utilities.AddCommand(this, delegate(object sender, EventArgs e) { ViewDesignerBuildFile(sender, e); }, delegate(object sender, EventArgs e) { QueryViewDesignerBuildFile(sender, e); }, ViewDesignerBuildFileCommandId);
-			Utilities.AddCommand(this, delegate(object sender, EventArgs e) { ViewCodeBuildFile(sender, e); }, delegate(object sender, EventArgs e) { QueryViewCodeBuildFile(sender, e); }, ViewCodeBuildFileCommandId);
+			RegisterCommand(EditExternalBuildPropertiesCommandId, delegate(object sender, EventArgs e) { EditExternalBuildProperties(sender, e); }, IsSolutionOpen);
+			RegisterCommand(ViewDesignerBuildFileCommandId, delegate(object sender, EventArgs e) { ViewDesignerBuildFile(sender, e); }, IsBuildFileSelected);
+			RegisterCommand(ViewCodeBuildFileCommandId, delegate(object sender, EventArgs e) { ViewCodeBuildFile(sender, e); }, IsBuildFileSelected);
+		}
+
+		/// <summary>
+		/// Adds a command whose query handler applies the given visibility rule, and remembers the
+		/// rule so that UpdateCommandsVisibility can apply it outside a status query as well.
+		/// </summary>
+		private void RegisterCommand(int commandId, EventHandler execute, CommandVisibilityQuery visibilityQuery)
+		{
+			_visibilityQueries[commandId] = visibilityQuery;
+			Utilities.AddCommand(this, delegate(object sender, EventArgs e) { execute(sender, e); }, delegate(object sender, EventArgs e) { UpdateCommandVisibility(commandId); }, commandId);
+		}
+
+		/// <summary>
+		/// Applies the visibility rule of every registered command, so that commands depending on
+		/// the selection or the solution never keep a stale Visible flag.
+		/// </summary>
+		private void UpdateCommandsVisibility()
+		{
+			foreach (int commandId in _visibilityQueries.Keys)
+			{
+				UpdateCommandVisibility(commandId);
+			}
+		}
+
+		private void UpdateCommandVisibility(int commandId)
+		{
+			MenuCommand menuCommand = Utilities.GetCommand(this, commandId);
+			menuCommand.Visible = _visibilityQueries[commandId]();
 		}
 
 		#endregion Methods
@@ -126,14 +170,12 @@
 		}
 
 		/// <summary>
-		/// Only the execute, add and remove commands are re-evaluated here; the edit and view
-		/// commands change visibility only through their own query callbacks.
+		/// Every command with a visibility rule is re-evaluated, including the edit command that
+		/// depends on whether the solution is open.
 		/// </summary>
 		private void SolutionChanged(object sender, EventArgs e)
 		{
-			QueryExecuteBuildFile(sender, e);
-			QueryAddBuildFile(sender, e);
-			QueryRemoveBuildFile(sender, e);
+			UpdateCommandsVisibility();
 		}
 
 		#endregion Solution Events
@@ -142,9 +184,8 @@
 
 		private void PresenterSelectionChanged(object sender, EventArgs e)
 		{
-			QueryExecuteBuildFile(sender, e);
-			QueryAddBuildFile(sender, e);
-			QueryRemoveBuildFile(sender, e);
+			// The view commands depend on the selection as much as execute and remove do.
+			UpdateCommandsVisibility();
 		}
 		#endregion Presenter Events
 
@@ -171,6 +212,7 @@
 			// solution.
 			SolutionManager.GetInstance().Refresh();
 			_presenter.Refresh();
+			UpdateCommandsVisibility();
 		}
 
 		private void ViewDesignerBuildFile(object sender, EventArgs e)
@@ -198,43 +240,22 @@
 
 		#region Query Events
 
-		private void QueryExecuteBuildFile(object sender, EventArgs e)
-		{
-			MenuCommand menuCommand = Utilities.GetCommand(this, ExecuteBuildFileCommandId);
-			menuCommand.Visible = _presenter.SelectedBuildFile != null;
-		}
-
-		private void QueryAddBuildFile(object sender, EventArgs e)
-		{
-			MenuCommand menuCommand = Utilities.GetCommand(this, AddBuildFileCommandId);
+		private bool IsBuildFileSelected()
+		{
+			return _presenter.SelectedBuildFile != null;
+		}
+
+		private bool HasBuildFiles()
+		{
 			// The add command shows only when the solution has build files; with a count of 0 it
 			// is hidden.
-			menuCommand.Visible = _runtime.Solution.BuildFiles.Count > 0;
-		}
-
-		private void QueryRemoveBuildFile(object sender, EventArgs e)
-		{
-			MenuCommand menuCommand = Utilities.GetCommand(this, RemoveBuildFileCommandId);
-			menuCommand.Visible = _presenter.SelectedBuildFile != null;
-		}
-
-		private void QueryEditExternalBuildProperties(object sender, EventArgs e)
-		{
-			MenuCommand menuCommand = Utilities.GetCommand(this, EditExternalBuildPropertiesCommandId);
-			// Visible only while a solution is open.
-			menuCommand.Visible = _runtime.Solution.IsOpen;
-		}
-
-		private void QueryViewDesignerBuildFile(object sender, EventArgs e)
-		{
-			MenuCommand menuCommand = Utilities.GetCommand(this, ViewDesignerBuildFileCommandId);
-			menuCommand.Visible = _presenter.SelectedBuildFile != null;
-		}
-
-		private void QueryViewCodeBuildFile(object sender, EventArgs e)
-		{
-			MenuCommand menuCommand = Utilities.GetCommand(this, ViewCodeBuildFileCommandId);
-			menuCommand.Visible = _presenter.SelectedBuildFile != null;
+			return _runtime.Solution.BuildFiles.Count > 0;
+		}
+
+		private bool IsSolutionOpen()
+		{
+			// The edit command is visible only while a solution is open.
+			return _runtime.Solution.IsOpen;
 		}
 
 		#endregion Query Events
